Every suit effect spells out its own layout: the ground clearance, the placeholder for "no size given" and the ribbon settings are repeated from method to method, so tuning one means hunting for all its copies. Directions have already drifted apart. The backblast and the plate puff stay silent for a zero direction, while the vent and the ram impact pass one straight on to the effect player. State the shared rules once and have every effect follow them. A vent or ram impact whose direction is zero, or too short to count, should play nothing. All other effects must look exactly as they do now.

The methods here are small, and each reads fine alone. The trouble is what they repeat. Kick, Landing, Siege, ChargeDust and Pulse each write out the point plus Up times 0.1, so the clearance of a ground effect lives in five places. Nothing but a sentence in the header says those five numbers are meant to be the same one.

The size argument has the same problem in a less readable form. Kick, Landing, Siege, Bash, Barrier and the flame in Wreck all pass float.NaN, and the only explanation is a comment inside Kick. Someone who opens Barrier first meets a bare NaN between a direction and a colour and has to guess whether it is deliberate.

The two ribbon styles are near twins. Both set a step of 0.02 and additive blending, and they differ only in point count, width, taper and colours: 28, 0.18 and 0.06 for the rocket, 20, 0.45 and 0.04 for the charge. Written as two full initialisers, they hide which values are a choice and which are simply shared.

Direction is where repetition has turned into a real difference. Backblast returns early when the squared length is below 1e-6, with a comment saying that Fx would otherwise be handed a zero direction. Eject makes the same test with the same literal. Vent only normalises, and normalising a zero vector gives zero again, so it hands over exactly what Backblast avoids. Bash negates forward and passes it on without any test.

So I want the shared rules stated once, at the top of the class, and the methods reduced to what is particular to each event. GroundLift and OnGround carry the clearance, OwnSize names the NaN, MinBearingSqr and NoBearing decide whether a direction points anywhere, and Ribbon builds both styles from the five values that vary.

The tempting further step is a single helper that takes the slot, does the null check and plays it. I decide against it. The calls do not share one shape: some pass a size and a tint, ChargeDust and Backblast pass only a direction, and the wreck's flame is held under a key rather than played. A helper wide enough for all of them would bring back the anonymous arguments I am trying to remove, while the slot pattern on each line already says plainly which effect belongs to which event.

For an ordinary call nothing may move. A kick at (4, 2, 7) plays today at (4, 2.1, 7), facing up, with NaN for the size and the suit's glow as the tint. Through OnGround and OwnSize it receives the same four values. A pulse of radius 3 still goes out at size 6, since the doubling stays in Pulse; only its lifted position comes from the shared helper.

The zero direction is where the outcome differs. Vent with (0, 0, 0) currently calls Fx.Play with (0, 0, 0) whenever its slot is filled, and Bash with a zero forward does likewise. With the shared test in front, both return before they reach the slot. I considered letting Bash fall back to facing up, because an impact did happen, but its summary promises a spray against the direction of travel, and without travel there is nothing to spray against. Playing nothing is also what the other directed effects already do.

There is a narrow band just above zero that deserves a decision. A vent direction of (0, 0, 0.0005) has a squared length of 2.5e-7. Today it normalises to (0, 0, 1) and plays; under the shared rule it counts as no direction and plays nothing. The cut-off is a length of 0.001, and a vector that short is almost certainly rounding residue rather than an aim. I prefer one threshold for all four effects to a private one for Vent.

I write the helper as NoBearing, returning true when the squared length is below the limit, instead of a positive test with the comparison turned round. That keeps the exact comparison Backblast and Eject make now, including for a NaN component, where a less-than is false and the effect goes ahead as before. Flipping it to greater-or-equal would quietly change that case.

I leave the treatment of length alone. Vent normalises what it is given; Backblast, Eject and Bash pass their vector at its own length. The callers do hand Eject a sum of a push and half a unit outward, so its length varies, and whether Fx makes use of that still has to be checked. Normalising everywhere would look tidy but might change how the puffs look, which is not wanted here.

RocketStyle is a static field, so initialisation order matters once a helper builds it. Ribbon reads only its parameters, the FxBlend value and a compile-time constant, so it cannot see a field that is not yet set. ChargeStyle keeps its signature and still returns a fresh style per call, which suits the caller that stores the result for its suit.

Some comments have to follow the code. The header currently gives the 0.1 itself, and would become one more copy to maintain; it should point to the shared members instead. Kick's remark about NaN moves to OwnSize, and the reason for refusing a zero direction moves from Backblast to NoBearing. The summaries of Bash, Backblast and Vent should say that a zero direction plays nothing, as Eject's already does.

Tests should pin two things. First, the values: both styles must come out with the same points, step, width, taper, colours and blend as today, which matters because width and taper are neighbouring floats that are easy to swap in a call. Second, the directions: with their slots filled, all four directed effects play nothing for a zero vector and do play for one of length 0.002, whose squared length of 4e-6 is above the limit. Vent should still hand over a unit vector for an input such as (0, 3, 0).

@@ -1,8 +1,14 @@
 /*
  * Each method turns one suit event into a particle effect played through Fx. Most take their
- * effect from a FramesFxSlots slot and play nothing when that slot is null. Ground effects start
- * 0.1 above the point given and face up. Trails are held by the caller in a ref field: the first
- * call rents one, later calls move it, and TrailEnd ends it and clears the field.
+ * effect from a FramesFxSlots slot and play nothing when that slot is null. Trails are held by the
+ * caller in a ref field: the first call rents one, later calls move it, and TrailEnd ends it and
+ * clears the field.
+ *
+ * The rules the effects share are written once, ahead of the methods:
+ *  - OnGround lifts a ground effect off the point given. Ground effects face up.
+ *  - OwnSize goes where Fx takes a size and the method has none to give.
+ *  - NoBearing tells a direction that points nowhere. A directed effect plays nothing for one.
+ *  - Ribbon builds every trail style, so styles differ only in the values passed to it.
  */
 using ForgeCore;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -16,46 +22,61 @@
 /// ForgeVisual, so callers say only what happened and where.</summary>
 internal static class FrameFx
 {
+    /// <summary>How far above the point given a ground effect starts.</summary>
+    private const float GroundLift = 0.1f;
+
+    /// <summary>Fills the size where a method has none to give. Pulse passes a diameter instead, and
+    /// Explosion passes 8.</summary>
+    private const float OwnSize = float.NaN;
+
+    /// <summary>The squared length below which a direction counts as zero.</summary>
+    private const float MinBearingSqr = 1e-6f;
+
+    /// <summary>The ribbon step every trail uses.</summary>
+    private const float TrailStep = 0.02f;
+
     /// <summary>The rocket's exhaust ribbon.</summary>
-    private static readonly TrailStyle RocketStyle = new()
+    private static readonly TrailStyle RocketStyle = Ribbon(28, 0.18f, 0.06f,
+        new Color(1f, 0.82f, 0.5f, 0.95f), new Color(1f, 0.4f, 0.12f, 0f));
+
+    /// <summary>An additive ribbon running from the head colour to the tail colour.</summary>
+    private static TrailStyle Ribbon(int points, float width, float taper, Color head, Color tail) => new()
     {
-        RibbonPoints = 28,
-        RibbonStep = 0.02f,
-        RibbonWidth = 0.18f,
-        RibbonTaper = 0.06f,
-        RibbonHead = new Color(1f, 0.82f, 0.5f, 0.95f),
-        RibbonTail = new Color(1f, 0.4f, 0.12f, 0f),
+        RibbonPoints = points,
+        RibbonStep = TrailStep,
+        RibbonWidth = width,
+        RibbonTaper = taper,
+        RibbonHead = head,
+        RibbonTail = tail,
         RibbonBlend = FxBlend.Additive,
     };
 
+    /// <summary>Where a ground effect starts, for the point it belongs to.</summary>
+    private static Vector3 OnGround(Vector3 point) => point + Up * GroundLift;
+
+    /// <summary>Whether a direction points nowhere. A zero bearing is no bearing: Fx would be handed a
+    /// zero direction.</summary>
+    private static bool NoBearing(Vector3 direction) => direction.SqrLength() < MinBearingSqr;
+
     internal static void Kick(Vector3 ground, Color glow)
     {
-        // The glow tints the effect. NaN fills the position where Pulse passes a diameter and
-        // Explosion passes 8.
-        if (FramesFxSlots.Kick is { } kick) Fx.Play(kick, ground + Up * 0.1f, Up, float.NaN, glow);
+        // The glow tints the effect.
+        if (FramesFxSlots.Kick is { } kick) Fx.Play(kick, OnGround(ground), Up, OwnSize, glow);
     }
 
     internal static void Landing(Vector3 ground, Color glow)
     {
-        if (FramesFxSlots.Landing is { } landing) Fx.Play(landing, ground + Up * 0.1f, Up, float.NaN, glow);
+        if (FramesFxSlots.Landing is { } landing) Fx.Play(landing, OnGround(ground), Up, OwnSize, glow);
     }
 
     internal static void Siege(Vector3 ground, Color glow)
     {
-        if (FramesFxSlots.Siege is { } siege) Fx.Play(siege, ground + Up * 0.1f, Up, float.NaN, glow);
+        if (FramesFxSlots.Siege is { } siege) Fx.Play(siege, OnGround(ground), Up, OwnSize, glow);
     }
 
     /// <summary>The charge's ribbon, in the suit's glow.</summary>
-    internal static ForgeVisual.TrailStyle ChargeStyle(Color glow) => new()
-    {
-        RibbonPoints = 20,
-        RibbonStep = 0.02f,
-        RibbonWidth = 0.45f,
-        RibbonTaper = 0.04f,
-        RibbonHead = new Color(glow.r, glow.g, glow.b, 0.9f),
-        RibbonTail = new Color(glow.r, glow.g, glow.b, 0f),
-        RibbonBlend = FxBlend.Additive,
-    };
+    internal static ForgeVisual.TrailStyle ChargeStyle(Color glow) => Ribbon(20, 0.45f, 0.04f,
+        new Color(glow.r, glow.g, glow.b, 0.9f), new Color(glow.r, glow.g, glow.b, 0f));
 
     /// <summary>Keeps the charge's light at its owner's back; nothing in first person.</summary>
     internal static void ChargeTrail(ref Trail? trail, TrailStyle style, Vector3 back, bool firstPerson)
@@ -84,31 +105,33 @@
 
     internal static void ChargeDust(Vector3 feet)
     {
-        if (FramesFxSlots.ChargeDust is { } dust) Fx.Play(dust, feet + Up * 0.1f, Up);
+        if (FramesFxSlots.ChargeDust is { } dust) Fx.Play(dust, OnGround(feet), Up);
     }
 
-    /// <summary>The ram impact, sprayed back against the direction of travel.</summary>
+    /// <summary>The ram impact, sprayed back against the direction of travel; nothing for a zero
+    /// direction.</summary>
     internal static void Bash(Vector3 at, Vector3 forward, Color glow)
     {
-        if (FramesFxSlots.Ram is { } bash) Fx.Play(bash, at, -forward, float.NaN, glow);
+        if (NoBearing(forward)) return;
+        if (FramesFxSlots.Ram is { } bash) Fx.Play(bash, at, -forward, OwnSize, glow);
     }
 
     internal static void Pulse(Vector3 feet, float radius, Color glow)
     {
         // Doubled to a diameter: a radius of 3 is played at size 6.
-        if (FramesFxSlots.Pulse is { } pulse) Fx.Play(pulse, feet + Up * 0.1f, Up, radius * 2f, glow);
+        if (FramesFxSlots.Pulse is { } pulse) Fx.Play(pulse, OnGround(feet), Up, radius * 2f, glow);
     }
 
     internal static void Barrier(bool hit, Vector3 chest, Color glow)
     {
         // A hit plays ShieldHit; anything else plays ShieldBreak.
-        if ((hit ? FramesFxSlots.ShieldHit : FramesFxSlots.ShieldBreak) is { } effect) Fx.Play(effect, chest, Up, float.NaN, glow);
+        if ((hit ? FramesFxSlots.ShieldHit : FramesFxSlots.ShieldBreak) is { } effect) Fx.Play(effect, chest, Up, OwnSize, glow);
     }
 
+    /// <summary>The blast behind a launch, thrown backward; nothing for a zero direction.</summary>
     internal static void Backblast(Vector3 at, Vector3 backward)
     {
-        // A zero bearing is no bearing: Fx would be handed a zero direction.
-        if (backward.SqrLength() < 1e-6f) return;
+        if (NoBearing(backward)) return;
         if (FramesFxSlots.Backblast is { } blast) Fx.Play(blast, at, backward);
     }
 
@@ -123,20 +146,22 @@
         var at = feet + Up * 1f;
         // The flame is held under the given key rather than played once, both 1 unit above the
         // feet. The smoke sits 0.4 higher, at 1.4.
-        if (flame && FramesFxSlots.Wreck is { } wreck) Fx.Hold(wreck, key, at, Up, float.NaN, Color.white);
+        if (flame && FramesFxSlots.Wreck is { } wreck) Fx.Hold(wreck, key, at, Up, OwnSize, Color.white);
         if (smoke && FramesFxSlots.WreckSmoke is { } smokeSlot) Fx.Play(smokeSlot, at + Up * 0.4f, Up);
     }
 
     /// <summary>A puff out of the plate, outward; nothing for a zero direction.</summary>
     internal static void Eject(Vector3 plate, Vector3 outward)
     {
-        if (outward.SqrLength() < 1e-6f) return;
+        if (NoBearing(outward)) return;
         if (FramesFxSlots.Eject is { } eject) Fx.Play(eject, plate, outward);
     }
 
+    /// <summary>A vent's burst along the direction; nothing for a zero direction.</summary>
     internal static void Vent(Vector3 at, Vector3 direction)
     {
-        // Normalized here, so callers may pass a direction of any length.
+        if (NoBearing(direction)) return;
+        // Normalized here, so callers may pass a direction of any other length.
         if (FramesFxSlots.Vent is { } vent) Fx.Play(vent, at, direction.normalized);
     }
 
